In the duel tutorial overlay, highlighting the user card, card animations, powerups or ball panel a second time stacks a new set of fade exclusions on the old one, and nothing can take the earlier set away before the view is disposed. If the card or ball panel view has been swapped in between, the outdated nodes stay exempt from the fade. Only the step highlight avoids this. Repeating any highlight should leave just its latest set in force, while different highlights must still combine as they do today, so tutorial steps can be replayed safely.

The tutorial view darkens the duel screen and lets parts through by adding fade exclusions. Five methods do that, and they do not treat the result alike. HighlightSteps keeps the disposable that AddExclusions returns and disposes it before adding again. The other four call AddExclusions as a bare statement and let the handle go. The class comment admits as much: their exclusions pile up and last until the view is disposed.

The cause is simply the lost handle. Once HighlightPowerups returns, the view has nothing it could use to withdraw what it has just added. A second call can therefore only add, never replace, and no amount of care on the calling side changes that through these methods.

Repetition alone is the milder half of the problem. Take three calls to HighlightPowerups. Today they make three AddExclusions calls with two nodes each, so three handles are created and all three are dropped. Whether the fade component folds duplicate nodes internally still has to be checked, but even if it does, the view has no say in the matter. With the new behaviour the second and third calls each release the previous set first, and one set of two nodes remains live.

The sharper half is stale nodes. HighlightUserCard and HighlightBallPanel read their nodes through a holder's View property at the moment of the call. Suppose the user card holder first returns a view whose highlight node is A, and later one whose node is B, with the bingo button unchanged. Today, after two calls, both A and B have been excluded, and the button has been passed twice. What I want after the second call is B and the button only, with A released.

The obvious wrong fix is to clear everything whenever any highlight starts. That would change what a tutorial step can do now: highlighting the card and then the ball panel leaves both clear of the fade, because each call adds to the last. A caller probably relies on that combination to build up a scene. So the rule has to be that a highlight replaces its own earlier exclusions and never those of another highlight.

HighlightSteps already shows the right behaviour for a single highlight, and I could copy its pattern with four more nullable fields. That would work, but it repeats the same dispose-then-assign pair five times, and forgetting it is exactly how the present gap looks. I prefer one private helper that owns the sequence, with a dictionary of handles keyed by a small private enum that has one value per highlight method. The step handle moves into the same dictionary, so there is one rule and one place where it lives.

The helper takes the kind and a params array of AbstractNode. HighlightSteps already casts its nodes to AbstractNode before handing them to AddExclusions, which tells me that is the type the component works with, so the placeholders and content nodes passed by the other methods should fit the same parameter. The order of the nodes in each call stays as it is.

Order inside the helper matters. I release the old set before adding the new one, as HighlightSteps does now. Adding first and disposing second looks attractive because there would be no moment without exclusions, but it is dangerous when both sets contain the same nodes: depending on how the component tracks them, disposing the old handle could withdraw nodes that the new set has just claimed. Repeating with the same nodes is the common case here, so release-then-add is the safer order, and both happen within one synchronous call.

Passing the nodes as arguments has a useful side effect. The holder's View is read before the helper's body runs. If the ball panel holder has no view yet, so that View is null, reading Content throws just as it does today, and it throws before the earlier exclusions have been touched. A failed highlight of that sort leaves the screen as it was.

There is a second failure to consider: AddExclusions itself throwing after the old handle has been released. In the current HighlightSteps the field would still point at the disposed handle, and the next call would dispose it again. I remove the dictionary entry before disposing it, so a spent handle is never kept. The next call then finds nothing to release and just adds.

I leave disposal of the view alone. OnDispose already disposes the fade component, and by the class's own description that is where exclusions end. Releasing each handle there as well would bring no visible gain, and it could touch nodes belonging to other views that may have been torn down earlier. The dictionary goes away with the view.

For callers, the public methods keep their names and signatures, and PvpTutorialModule still registers this class as IPvpTutorialView in the same way. First calls behave as before, and so does any sequence of different highlights. The one noticeable difference is that repeating the card, card animations, powerups or ball panel highlight now drops what that same highlight added earlier. Code that adds exclusions directly through the public FadeComponent keeps its own handle, and this bookkeeping never sees it.

One thing deserves a check in the fade component: what happens if two different highlights exclude the same node and one of them is repeated. If exclusions are tracked per handle, the other highlight is unaffected. If they are tracked per node, releasing one could briefly withdraw the shared node, though the re-add straight afterwards probably restores it when the repeated set still contains it. The five sets look distinct by name, so I do not build reference counting for this.

Tests should pin down three things. Repeating each highlight leaves only the latest set live, including when the holder hands out a different view between the calls. Highlighting the card, then the powerups, then the card again leaves the powerups excluded throughout. And a highlight that fails because its view is missing leaves the previous exclusions of that highlight in place. The step highlight belongs in the first of these too, since it now goes through the shared path and has to keep replacing its own set. The class comment and the comment on HighlightSteps also need to describe the common rule, because the old wording about dropped handles stops being true.

@@ -3,8 +3,9 @@
  * or hides step tooltips by name. The view registers itself with its holder, so other code can
  * reach it. It takes the "fade_ph" placeholder as the fade canvas, starting fully clear at fade 0.
  * Every other ControlNode under the root becomes a step node, keyed by its Id. Highlight methods
- * add fade exclusions through FadeComponent. All of them except HighlightSteps drop the handle, so
- * their exclusions pile up and last until the view is disposed.
+ * add fade exclusions through FadeComponent and keep one handle per kind of highlight. Calling one
+ * again replaces the exclusions of that kind only, so different highlights still add up while
+ * repeats do not. Exclusions last until their kind is highlighted again or the view is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
         private readonly IPvpPowerupsComponent _userPowerupsComponent;
         private readonly IPvpUserCardComponent _userCardComponent;
         /// <summary>
-        /// Holds the current step exclusions, so HighlightSteps can replace them instead of adding
-        /// more.
-        /// </summary>
-        private IDisposable _stepsExclusions;
+        /// Holds the live exclusions of each kind of highlight, so a repeated highlight can replace
+        /// its own earlier exclusions and leave the other kinds alone.
+        /// </summary>
+        private readonly IDictionary<HighlightKind, IDisposable> _highlightExclusions =
+            new Dictionary<HighlightKind, IDisposable>();
+
+        /// <summary>
+        /// One entry per highlight method. Each kind owns at most one set of exclusions.
+        /// </summary>
+        private enum HighlightKind
+        {
+            CardAnimations,
+            UserCard,
+            Powerups,
+            BallPanel,
+            Steps
+        }
 
         public PvpTutorialView(
             ContainerNode rootNode,
@@ -75,41 +89,59 @@
 
         public PvpTutorialFadeComponent FadeComponent { get; }
 
+        /// <summary>
+        /// Kept apart from the user card highlight, so either one can be repeated without
+        /// releasing the other.
+        /// </summary>
         public void HighlightCardAnimations()
         {
-            FadeComponent.AddExclusions(
+            ReplaceExclusions(
+                HighlightKind.CardAnimations,
                 _userCardComponent.CardAnimationsPlaceholder,
                 _userCardComponent.SquaresAnimationsPlaceholder,
                 _userCardComponent.PowerupAnimationsPlaceholder);
         }
 
+        /// <summary>
+        /// Reads the card and bingo button views from their holders on every call. Highlighting
+        /// again after a holder got a new view moves the highlight to that view and releases the
+        /// nodes of the old one.
+        /// </summary>
         public void HighlightUserCard()
         {
-            FadeComponent.AddExclusions(
+            ReplaceExclusions(
+                HighlightKind.UserCard,
                 _userCardViewHolder.View.CardNodeToHighlight,
                 _bingoButtonViewHolder.View.Content);
         }
 
+        /// <summary>
+        /// Replaces only the powerup exclusions. Parts highlighted by other methods stay visible.
+        /// </summary>
         public void HighlightPowerups()
         {
-            FadeComponent.AddExclusions(
+            ReplaceExclusions(
+                HighlightKind.Powerups,
                 _userPowerupsComponent.Content,
                 _userPowerupBarComponent.Content);
         }
 
+        /// <summary>
+        /// Reads the ball panel view from its holder on every call, so a repeated highlight follows
+        /// the view that is current at that moment.
+        /// </summary>
         public void HighlightBallPanel()
         {
-            FadeComponent.AddExclusions(_ballPanelViewHolder.View.Content);
-        }
-
-        /// <summary>
-        /// Disposing the previous handle first means repeated calls leave just one set of step
-        /// exclusions.
+            ReplaceExclusions(HighlightKind.BallPanel, _ballPanelViewHolder.View.Content);
+        }
+
+        /// <summary>
+        /// Excludes every step node at once. Like the other highlights, repeated calls leave just
+        /// one set of step exclusions.
         /// </summary>
         public void HighlightSteps()
         {
-            _stepsExclusions?.Dispose();
-            _stepsExclusions = FadeComponent.AddExclusions(_stepNodes.Values.Cast<AbstractNode>().ToArray());
+            ReplaceExclusions(HighlightKind.Steps, _stepNodes.Values.Cast<AbstractNode>().ToArray());
         }
 
         /// <summary>
@@ -134,6 +166,28 @@
 
         #endregion
 
+        #region Highlights
+
+        /// <summary>
+        /// Releases the exclusions last added for this kind, then adds the given nodes in their
+        /// place. Callers resolve the nodes before this runs, so a highlight whose view is missing
+        /// fails while the earlier exclusions are still in force.
+        /// </summary>
+        private void ReplaceExclusions(HighlightKind kind, params AbstractNode[] nodes)
+        {
+            IDisposable previous;
+            if (_highlightExclusions.TryGetValue(kind, out previous))
+            {
+                // Forgotten before it is disposed, so a failure further down cannot leave a spent
+                // handle behind for the next call.
+                _highlightExclusions.Remove(kind);
+                previous.Dispose();
+            }
+            _highlightExclusions[kind] = FadeComponent.AddExclusions(nodes);
+        }
+
+        #endregion
+
         #region UiControl
 
         protected override void OnDispose()
